Removing the MP3 codec from a 64-bit image clears its Drivers32 registration only from the native registry key. The separate Drivers32 key that 32-bit programs see under Wow6432Node is left alone, so those programs can still find an MP3 codec whose files are gone. The removal should clear the same registrations there too, and images without that key should still go through as they do today.

RemoveMultimedia_CodecMP3 deletes the l3codec and MP3DMOD files and then takes the codec out of Drivers32. The first of those steps sets component_Removed to "msacm.l3acm" and folder_Removed to HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32. That is the native key. On 64-bit Windows a 32-bit process that opens Drivers32 is redirected to the copy under Wow6432Node, and the summary of the method mentions no such copy. The codec files go, but the 32-bit registration that names them stays behind.

Take a 64-bit image where both keys hold msacm.l3acm. Today the value disappears from WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32 and survives in WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32, so a 32-bit audio program can still look up a driver that no longer exists. With the new step the second value goes as well. The native value is handled exactly as before, because its own step still follows with its own component_Removed and folder_Removed.

The summary counts three Drivers32 items, so I clear three names in the 32-bit key: msacm.l3acm and the two l3codeca.acm paths, one for System32 and one for SysWOW64. Whether every image carries the path-named values there is something I have not checked, but asking REG DELETE for a missing value does no harm. A short loop over the names suits this, since the key is fixed and only the value name changes. Searching all of WR8_Software for l3codec would be broader, but it could hit data unrelated to registration. Deleting the whole Wow6432Node key would be shorter, yet it would take every other 32-bit audio and video driver with it, so I delete by value name with /V.

The path names contain percent signs, and cmd would otherwise expand %SYSTEMDRIVE% to the drive of the machine doing the work. The Replace call turns each percent sign into a caret-escaped one outside the quotes, so REG receives the name literally. For msacm.l3acm there is no percent sign, so Replace returns it unchanged and one command line serves all three names. Each pass waits for its process before the next Arguments string is built, which matters because all of them share Remove_Process and could otherwise touch the same key's permissions at once.

A 32-bit image has no Wow6432Node key. SetACL and REG DELETE then fail inside cmd, nothing in the loop reads an exit code, and no exception arises, so the native step still runs. The method is called without arguments for the "Codec - MP3" entry, and that call stays as it is. The summary has to mention both keys. A test should load a hive with the three values plus an unrelated one such as msacm.msadpcm in both keys, then check that only the unrelated one remains in each, and repeat without Wow6432Node.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Removes MP3 support: the windows-media-mp3acm and windows-mp3dmod side-by-side
-        /// components, the l3codec and MP3DMOD files, two Drivers32 values and one entry, and the
-        /// Classes keys named after one GUID.
+        /// components, the l3codec and MP3DMOD files, three Drivers32 values, and the Classes keys
+        /// named after one GUID. The Drivers32 values are removed from the native key and from the
+        /// Wow6432Node key, which is the one that 32-bit programs read on a 64-bit image.
         /// </summary>
         private void RemoveMultimedia_CodecMP3()
         {
@@ -236,6 +237,30 @@
                 
 
                 
+                // "Deregister" MP3 Codec For 32-bit Programs (Only 64-bit Images Have This Key)
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\Drivers32";
+                String[] driver_Values = new String[]
+                {
+                    "msacm.l3acm",
+                    "%SYSTEMDRIVE%\\Windows\\System32\\l3codeca.acm",
+                    "%SYSTEMDRIVE%\\Windows\\SysWOW64\\l3codeca.acm"
+                };
+                foreach (String driver_Value in driver_Values)
+                {
+                    component_Removed = driver_Value;
+                    // REG DELETE /V removes only the named value, so the other 32-bit drivers stay
+                    // registered. Replace keeps cmd from expanding SYSTEMDRIVE and does nothing to
+                    // a name without percent signs. If the key is missing, the commands fail
+                    // without raising an exception here.
+                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed.Replace("%", "\"^%\"") + "\"";
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
+
+
+
                 // "Deregister" Main MP3 Codec
 
                 component_Removed = "msacm.l3acm"; folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Drivers32";
